When the same query index turns up more than once, in one set of AIF queries or when two result sets are merged, only the candidate list with the best top score survives and the other list is thrown away. Competing peptides for that query vanish, so its best hit looks less ambiguous than it is and its delta score can come out too high. Combining duplicates should keep every candidate from all the lists, ranked best first. The top hit of each query must stay the one chosen today, including on ties, and each index must still appear once.

Reduce takes index and candidate arrays sorted by index and turns each run of equal indices into one entry. When the current index equals the last one kept, it compares the first candidate of the kept row with the first candidate of the incoming row. If the incoming score is strictly higher, the incoming row replaces the kept one; otherwise the incoming row is ignored. Either way one complete row disappears, along with every candidate in it.

For the top hit alone that is correct, because the best candidate of the run always survives. A row is more than its first element, though. The lower ranks say how strong the competition was, and a delta score needs exactly that. SearchEngineEnhancement can feed GetDeltaScore instead of the plain score into the posterior calculation, so a missing runner-up probably feeds straight into the confidence assigned to a hit.

Take index 3 with two rows: one holds sequence A at 20, the other holds B at 35 and C at 10. The present comparison finds 20 below 35, so B and C replace A. The best competitor of B now appears to be C, a gap of 25. With all candidates kept, the row reads B 35, A 20, C 10, and the gap is 15. Nothing in the spectrum has changed; only the bookkeeping made B look better separated than it is.

Ties are worse. Suppose the first row holds only A at 35 and the second only B at 35. The strict comparison fails, the first row stays, and B is gone. The query then looks as if it had a single unchallenged candidate, when the search could not separate the two at all. Under the new lines the row is A 35, B 35, so the gap is 0, which is the honest answer.

The fix belongs in Reduce, since both the constructor and Merge go through it. Correcting the delta score where it is calculated cannot work, because the losing candidates no longer exist by then. Doing something special in Merge alone would leave duplicates within one set of queries still losing candidates. So Reduce calls a small private helper, MergeCandidates, which takes the kept row and the incoming row and returns the combined one.

I prefer interleaving the two rows to concatenating and sorting again. Each row is already ranked, so walking both in parallel and taking the higher head is enough. It also makes the tie rule explicit: the second row is taken only when the first row's head scores strictly less, which is the same comparison Reduce makes today. The first element of the result is therefore exactly the candidate that wins now. A general sort might reorder equal scores, and that could silently change which peptide is reported.

Longer runs need no extra handling. The combined row becomes the kept row, and the next duplicate is merged into that, so three rows for one index end up as one ranked list. Repeated copying is wasteful for a very long run, but I expect runs to be short and do not think a heap is worth it. The index already stored equals the incoming one by the condition just tested, so rewriting it, as the present code does, is unnecessary.

I considered removing candidates that occur in both rows and decided against it. Matching on sequence alone would merge differently modified forms of a peptide, and it could discard the higher scoring of two entries if the wrong one were kept. A repeated candidate is mostly harmless for a delta score, which should compare different sequences. The comment on the helper says plainly that repeats remain, so nobody assumes the row is unique.

Callers will notice longer candidate arrays for queries that had duplicates, and probably larger cached files, since more candidates are written per query. Delta scores for those queries can fall, and some hits may therefore miss a delta threshold they pass now; that is the purpose of the change. Candidates discarded before a cache was written cannot be recovered by reading it, so such results have to be built again. It still has to be checked that code walking the whole row through GetPeptidesAt does not assume a single source query. The comments in the constructor and on Merge and Reduce also need to say that rows are combined, because the one on Reduce would otherwise be false.

A test should pin down the two examples above, checking the full order of the row and not just its head. It should also cover a run of three rows, a row that runs out before the other, and an index without duplicates, whose row must come through untouched. Running the same cases through both the constructor and Merge would confirm that the two paths agree, and a tie case with the rows swapped would fix the rule that the earlier row goes first.

@@ -101,7 +101,8 @@
             indices = ArrayUtils.SubArray(indices, gind);
             peptides = ArrayUtils.SubArray(peptides, gind);
             // After sorting, equal indices are adjacent, which Reduce requires to merge them into
-            // one entry.
+            // one entry. Every row is already ranked here, so Reduce can interleave the candidates
+            // of duplicate queries without sorting them again.
             Reduce(indices, peptides, out indices, out peptides);
         }
 
@@ -733,7 +734,8 @@
 
         /// <summary>
         /// Combines another instance of the same type: concatenates, re-sorts by index, then
-        /// collapses duplicate indices so the result stays searchable.
+        /// collapses duplicate indices so the result stays searchable. A query present in both
+        /// instances ends up with the candidates of both, ranked best first.
         /// </summary>
         internal void Merge(IdentificationsAif other)
         {
@@ -750,9 +752,10 @@
         }
 
         /// <summary>
-        /// Collapses runs of equal indices in sorted input, keeping the row whose top score is
-        /// highest. On ties the first row is kept. For example, indices 3,3,5 with top scores
-        /// 20,35,10 give 3→35, 5→10.
+        /// Collapses runs of equal indices in sorted input into one row that holds the candidates
+        /// of every row in the run, ranked by descending score. On ties the earlier row goes first.
+        /// For example, indices 3,3,5 with scores (20), (35,10), (10) give 3→(35,20,10), 5→(10).
+        /// Keeping only the best row would hide competing sequences and overstate delta scores.
         /// </summary>
         private static void Reduce(IList<int> indices1, IList<SearchEnginePeptide[]> peptides1, out int[] indices2, out SearchEnginePeptide[][] peptides2)
         {
@@ -770,11 +773,8 @@
             {
                 if (indices1[i] == indices20[indices20.Count - 1])
                 {
-                    if (peptides20[peptides20.Count - 1][0].Score < peptides1[i][0].Score)
-                    {
-                        peptides20[peptides20.Count - 1] = peptides1[i];
-                        indices20[indices20.Count - 1] = indices1[i];
-                    }
+                    int last = peptides20.Count - 1;
+                    peptides20[last] = MergeCandidates(peptides20[last], peptides1[i]);
                 }
                 else
                 {
@@ -787,6 +787,35 @@
         }    
 
         /// <summary>
+        /// Interleaves two ranked candidate rows of the same query into one new row ordered by
+        /// descending score. On equal scores the candidate of the first row comes first. Nothing is
+        /// dropped, so a candidate present in both rows appears twice.
+        /// </summary>
+        private static SearchEnginePeptide[] MergeCandidates(SearchEnginePeptide[] first, SearchEnginePeptide[] second)
+        {
+            var result = new SearchEnginePeptide[first.Length + second.Length];
+            int firstPos = 0;
+            int secondPos = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The strict comparison lets the first row win ties, which keeps the top hit stable.
+                bool takeSecond = firstPos >= first.Length ||
+                    (secondPos < second.Length && first[firstPos].Score < second[secondPos].Score);
+                if (takeSecond)
+                {
+                    result[i] = second[secondPos];
+                    secondPos++;
+                }
+                else
+                {
+                    result[i] = first[firstPos];
+                    firstPos++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds only each query's top-ranked sequence to the given set.
         /// </summary>
         internal void AddSequences(HashSet<string> x)
